The supply wagon troop sets out for the spot where the chosen ally stood when it was picked, and takes no notice if that ally walks on. As long as the same ally stays the best choice, no new path is made, so the wagon can finish its walk on empty ground and stand idle out of reach of the troop it should be healing. The wagon should keep up with an ally that moves away, still stop once the ally is in range, and not flood the path queue with requests while doing so.

The trouble sits in the retargeting step of FixedUpdate_Healer. A path toward an ally is queued there only when m_currentTarget differs from m_bestHealingCandidate. Once the two are equal, nothing at that point looks at the ally's position again, however far it travels.

ApproachTarget hands go.isobody.position to FindPathQueued as the destination. That is a position taken at the moment of the call, not something that tracks the entity, so the path leads to where the ally was. The comment below the retargeting step says the troop stands idle once in range or at the path's end, and the second case is the bad one: the end of the path and the ally can be well apart by then.

Take an attack radius of 3, the wagon at (0,0) and the ally at (10,0) when it is chosen. The ally walks on to (16,0) and remains the best candidate. Under the present lines the comparison is equal on every later tick, no path is queued, and the wagon ends its walk near (10,0), about 6 away from an ally it needs to be roughly 3 from. It waits there until the search happens to prefer somebody else.

The remedy I want is a second branch beside the existing one: same ally, not in range, and the ally has strayed too far from the spot the path was aimed at. In that case ApproachTarget runs again for the same target. To know where the path was aimed, ApproachTarget itself records the position. Doing it there rather than in FixedUpdate_Healer means any path toward an ally leaves a correct reference point, whichever caller asked for it.

The simplest alternative is to queue a path on every tick while out of range. With a fixed step of 0.02 s that is fifty requests a second for each wagon, most of them for an ally that has barely moved. Another is to null m_currentTarget at the path's end so the retarget branch fires again. That reacts only after the wagon has walked all the way to the wrong place, and it repeats endlessly for an ally that stands still behind something the path cannot get past. Measuring the drift avoids both.

How much drift to tolerate depends on two things. Close in, the limit should relate to the attack radius: if the ally is within half a radius of where the path ends, arriving there should bring it into range with some slack for a path that stops slightly short. Far away, the same small limit is wasteful, because a few units of movement hardly change the direction of travel. So the allowance is the larger of half the attack radius and a fifth of the current distance to the ally.

The distance part cannot leave the wagon stranded. As it closes in, the distance falls and the allowance falls with it. If it stands exactly on the aimed spot, drift and distance are the same number, and a fifth of that number is always smaller than the number itself, so only the half-radius limit decides. Any drift beyond half a radius is therefore noticed by the end of the path at the latest.

In the example, when the ally is at (12,0) and the wagon still at (0,0), the drift is 2 and the allowance is 2.4, so the old path stands. With the ally at (13,0) the drift is 3 against an allowance of 2.6, and a new path toward (13,0) is queued as soon as the waiting time allows. For a longer approach, an ally that moves from (20,0) to (23,0) while the wagon is at the origin has a drift of 3 and an allowance of 4.6, so nothing happens yet. Once the wagon reaches (10,0), the distance is 13, the allowance is 2.6, and the path is renewed.

Drift alone does not bound the request rate, since a fast ally can exceed the allowance soon after each new path. I therefore keep a wait of half a second, restarted in ApproachTarget, so that a fresh retarget also starts it. A flag cleared by the completion callback would be another way to hold back requests, but a request that is cancelled probably never calls back, and the flag would then block following for good. A timer recovers by itself. It counts down in FixedUpdate just before FixedUpdate_Healer, next to UpdateSpeed.

Some cases need care. ApproachTarget logs an error for a dead target, and a dead ally can probably stay published until the running scan finishes, so the drift check returns false for a dead target as well as for a missing one. In range, the branch is skipped, so a wagon that is close enough does not start chasing small steps. In the tick where the ally changes, only the first branch runs, which matters because isAttackersTargetInRange was worked out for the previous target.

I do not clear the waypoints before the new request. The existing retarget does not do so either, and the wagon can go on along the old path while the new one is computed, which points in nearly the right direction anyway. This relies on FindPathQueued replacing the old waypoints when it completes; retargeting already depends on the same behaviour, but it is worth checking with a defender whose path crosses a gate.

Tests should pin down that an ally who stays put causes one path request, that one who strays beyond the allowance causes another aimed at its new position, and that two such requests are never less than about half a second apart. They should also cover an ally in range and a dead ally, neither of which may trigger a follow-up path. The constructor keeps its two parameters, so `new SupplyWagonTroopAI(troop, attackHelper)` in the troop helper compiles as before. The summary at the head of the file gains a sentence on following.

@@ -3,7 +3,8 @@
  * helper on it while that ally is damaged and in range. A coroutine, started when the troop joins
  * a non-peaceful simulation, rescans allies and publishes the best candidate into a field; each
  * fixed tick FixedUpdate_Healer reads that field, retargets, paths and switches between walk and
- * idle animations. Rallying overrides all of this until the waypointer reports its final
+ * idle animations. When the ally strays too far from the spot its path was aimed at, a new path is
+ * queued so the troop keeps up. Rallying overrides all of this until the waypointer reports its final
  * destination. For defenders, waypoints on gate cells are recorded in a gate list that is cleared
  * on death, repathing or reset. Movement speed is derived from tech, quick march and slow traps,
  * then cached for two seconds.
@@ -20,6 +21,26 @@
     /// it back to 2 on each recompute.
     /// </summary>
     private float m_cachedSpeedInvalidationCooldown = 2f;
+    /// <summary>
+    /// Share of the attack radius an ally may always stray from the aimed spot without a new path.
+    /// </summary>
+    private const float FOLLOW_DRIFT_RADIUS_FACTOR = 0.5f;
+    /// <summary>
+    /// Share of the current distance to the ally that it may stray while it is still far away.
+    /// </summary>
+    private const float FOLLOW_DRIFT_DISTANCE_FACTOR = 0.2f;
+    /// <summary>
+    /// Seconds that must pass after any path toward an ally before a follow-up path is queued.
+    /// </summary>
+    private const float FOLLOW_REPATH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Where the ally stood when the latest path toward it was queued.
+    /// </summary>
+    private Vector3 m_approachLocation;
+    /// <summary>
+    /// Seconds until a follow-up path may be queued; it can sit slightly below zero.
+    /// </summary>
+    private float m_followRepathCooldown;
 
     /// <summary>
     /// ec is read from troop, so troop must not be null, and it must be set before InitPathingStuff
@@ -336,6 +357,11 @@
             DBG.Log("Approaching dead or non existint target", DBG.LogSeverity.ERROR);
         }
 
+        // Remembered for every path toward an ally, so FixedUpdate_Healer can tell when the ally
+        // has walked away from where the path leads.
+        m_approachLocation = go.isobody.position;
+        m_followRepathCooldown = FOLLOW_REPATH_INTERVAL;
+
         // OnComplete is called without a null check, which is why callers in this class pass empty
         // lambdas.
         m_pathHelper.FindPathQueued(ec.isobody.position, go.isobody.position, m_waypointer, () =>
@@ -356,6 +382,38 @@
                 m_cachedSpeedValid = false;
             }
         }
+    }
+
+    private void UpdateFollowCooldown()
+    {
+        if (m_followRepathCooldown > 0f)
+        {
+            m_followRepathCooldown -= Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the living current target has moved too far from the spot its path was aimed at.
+    /// Example with an attack radius of 3: an ally 5 units away may stray 1.5, an ally 20 units
+    /// away may stray 4.
+    /// </summary>
+    private bool HasTargetStrayedFromPath()
+    {
+        // A dead ally can stay published until the next scan ends; it gets no new path.
+        if (m_currentTarget == null || m_currentTarget.IsDead())
+        {
+            return false;
+        }
+
+        Vector3 targetPosition = m_currentTarget.isobody.position;
+        float drift = Vector3.Distance(targetPosition, m_approachLocation);
+        float distance = Vector3.Distance(targetPosition, ec.isobody.position);
+        // Far away, small moves hardly change the direction of travel, so more drift is allowed;
+        // the allowance shrinks to the radius share as the troop closes in.
+        float allowedDrift = Mathf.Max(
+            troop.attackRadius * FOLLOW_DRIFT_RADIUS_FACTOR,
+            distance * FOLLOW_DRIFT_DISTANCE_FACTOR);
+        return drift > allowedDrift;
     }
 
     private void FixedUpdate_Healer()
@@ -410,6 +468,16 @@
             {
             });
         }
+        else if (!isAttackersTargetInRange
+            && m_followRepathCooldown <= 0f
+            && HasTargetStrayedFromPath())
+        {
+            // Still the same ally, but it has walked off; the new path is aimed at where it stands
+            // now, and ApproachTarget restarts the wait before the next one.
+            ApproachTarget(m_currentTarget, () =>
+            {
+            });
+        }
 
         // The troop stands idle once in range or at the path's end; otherwise it keeps walking at
         // the current speed.
@@ -467,6 +535,7 @@
         }
 
         UpdateSpeed();
+        UpdateFollowCooldown();
         FixedUpdate_Healer();
     }
 
